Building a VmSummaryInformation reads the Snapshots and AsynchronousTasks arrays twice, once to see whether they hold anything and once to use them, and only the objects from the second read are disposed. The finished instance also holds on to the WMI summary object for its whole life, although every value is taken during construction. Each embedded array should be read once and everything read from it released, and a finished instance should keep nothing of the WMI object. All values, defaults, log messages and exceptions must stay as they are, so existing callers notice no difference.

The class promises that every value is read once in the constructor and never changed afterwards, and that the embedded snapshot and task objects are disposed there. The constructor does not quite keep either promise. Every optional property goes through ContainIsNotNullProperty, which looks up the name and then fetches the property value just to compare it with null. After that the value is fetched again by name for actual use. For a string or a number this is merely repetitive. For the two embedded arrays it matters.

As I understand System.Management, reading a property that holds embedded objects builds new ManagementBaseObject wrappers on every read; nothing is handed out twice. The check on SnapshotsPropertyName therefore produces one array that is compared with null and dropped, and the line with the cast produces a second one. The finally block calls DisposeMembers on that second array only. The same happens with AsynchronousTasksPropertyName. It is worth confirming that reads really do return distinct instances, but even if they did not, a single read would be no worse.

Take a machine whose Snapshots property holds three embedded objects. Under the present lines the check creates three wrappers and the cast line creates three more, so six exist and three are disposed. The other three wait for the finalizer. With a single read, three are created and the same three are disposed. SnapshotIds has three entries either way.

The second weakness is lifetime. The fields _propertyNames and _managementBaseObject exist only so that the check method can reach them, and that check is only useful while the constructor is filling in get-only properties. Yet they pin the summary object and its array of names for as long as the VmSummaryInformation lives. VirtualSystemManagementService creates one instance per summary object and collects them in a list, so a host with many machines keeps as many WMI objects reachable through what looks like plain data.

Both problems come from the same place: the reading logic lives on the instance rather than in something that ends with the constructor. I want a small private helper, PropertyReader, which is created in the constructor as a local, knows the source object and its property names, and becomes unreachable when construction finishes. The two fields and ContainIsNotNullProperty then have no reason to exist.

I consider static methods taking the source and the names as parameters. That also removes the fields, but each of some thirty calls would carry two extra arguments that never vary. Setting the fields to null at the end of the constructor is another way out, but it would still leave the double read in place. Disposing the first array inside the check would be odd too, since a method that answers a yes-or-no question should not have to clean up after itself.

For the simple values, Read returns what TryGetPropertyValue gives when the property exists and is not null, and default(T) otherwise. I keep TryGetPropertyValue as the way to fetch the value, because it probably does some conversion of its own that I do not want to imitate. The name then stands once per property instead of twice, so a check and a read can no longer drift apart through a typing slip.

Replacing a skipped assignment by an assignment of the default needs care, because the two must agree. A get-only property that is never assigned holds the default of its type. A ushort of 0 cast to EnabledState, HealthState or VmIntegrationComponentOperationalStatus is exactly the default of that enum, TimeSpan.FromMilliseconds of 0 is TimeSpan.Zero, and an absent array stays null. For OperationalStatus the null has to survive the conversion, so I use a null-conditional Select and get null instead of an exception or an empty array.

MemoryAvailable has one special value. A reported 2147483647 is stored as 0 today and must still be. An absent property reads as 0 and passes through the same comparison to 0, and a value such as 25 stays 25. So the surrounding presence check can go without changing any of the three outcomes, and the remark about int.MaxValue stays beside the comparison it explains.

Two properties do not fall back to the type default. An absent ApplicationHealth must become NoContact, and an absent VirtualSystemSubType must become SubTypeUndefined. For these I keep an explicit question, HasValue, with the alternative written out at the call. I could give Read a fallback parameter, but for ApplicationHealth that would mean casting the enum to ushort and back, and for the sub type it would mean passing a made-up name to GetGenerationFromSubTypeName. The explicit form is easier to follow. ApplicationHealth must also still be assigned before the heartbeat status is derived, and I leave the order of assignments alone.

The embedded arrays get their own method, ReadEmbedded, because they need ownership as well as a value. It checks the name, reads the property once, returns null if there is nothing, and otherwise casts the value, passes the array to a conversion and disposes its members in a finally. The two near-identical nests of try, catch and finally collapse into this one place, so the rule that whoever reads the array disposes it is stated only once.

The error behaviour needs the most attention. Today a failure while fetching the value in the check happens outside any try and leaves the constructor, while a bad cast is logged as a failed property read and a failing conversion is logged under the method's name. I therefore do the single read before the try and keep the cast inside it, with both message texts unchanged. I also hold the converted value in a local, so that if DisposeMembers throws after a successful conversion, the warning is logged and the value is still returned, just as SnapshotIds keeps its list today.

The empty cases differ between the two arrays and have to stay that way. An empty Snapshots array gives an empty list, which falls out of Select and ToList. An empty AsynchronousTasks array leaves JobStatus null, whereas an array with only finished tasks gives an empty string, so the task conversion tests for a length of 0 first. With two running tasks described as "Merging (40%)" and "Export", the joined text is "Merging (40%), Export" under both the present lines and the new ones. The only extra step is that DisposeMembers now also runs on an empty task array, which the snapshot side already does.

A test should pin the defaults first: a summary object with only Name set gives null strings and arrays, zero numbers, NoContact for ApplicationHealth and SubTypeUndefined for the sub type. Next come the empty arrays, with an empty SnapshotIds and a null JobStatus, and a MemoryAvailable of int.MaxValue giving 0. An embedded property of the wrong type should leave its result null without throwing. The lifetime gain can be checked through reflection, by asserting that no instance field of the class has a WMI type. The single read is harder to observe from outside and is probably best guarded by the comment next to it.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Built from one summary object, with every value read once in the constructor and never
     /// changed afterwards. A property that is absent or null leaves its value at the default unless
-    /// noted. The caller keeps the summary object; only the embedded snapshot and task objects are
-    /// disposed here.
+    /// noted. The caller keeps the summary object, and no reference to it is held once the
+    /// constructor returns; only the embedded snapshot and task objects are disposed here.
     /// </summary>
     public class VmSummaryInformation
     {
@@ -24,9 +24,6 @@
         private const string SnapshotsPropertyName = "Snapshots";
         private const string AsynchronousTasksPropertyName = "AsynchronousTasks";
 
-        private readonly string[] _propertyNames;
-        private readonly ManagementBaseObject _managementBaseObject;
-
         public VmSummaryInformation(ManagementBaseObject managementBaseObject)
         {
             // A null object or a null Name is rejected. A Name that is not a GUID string makes the
@@ -34,198 +31,172 @@
             if (managementBaseObject?["Name"] == null)
                 throw new InvalidOperationException("Invalid summary information");
 
-            _managementBaseObject = managementBaseObject;
-            // The names are cached so that each check below can test presence before reading the
-            // property value by name.
-            _propertyNames = managementBaseObject.Properties
-                .Cast<PropertyData>()
-                .Select(p => p.Name)
-                .ToArray();
+            var reader = new PropertyReader(managementBaseObject);
             Name = new Guid(managementBaseObject.TryGetPropertyValue<string>("Name"));
 
 
-            if (ContainIsNotNullProperty("ElementName"))
-                ElementName = managementBaseObject.TryGetPropertyValue<string>("ElementName");
-
-            if (ContainIsNotNullProperty("CreationTime"))
-                CreationTime = managementBaseObject.TryGetPropertyValue<string>("CreationTime");
-
-            if (ContainIsNotNullProperty("Notes"))
-                Notes = managementBaseObject.TryGetPropertyValue<string>("Notes");
-
-            if (ContainIsNotNullProperty("NumberOfProcessors"))
-                NumberOfProcessors = managementBaseObject.TryGetPropertyValue<ushort>("NumberOfProcessors");
-
-            if (ContainIsNotNullProperty("AllocatedGPU"))
-                AllocatedGpu = managementBaseObject.TryGetPropertyValue<string>("AllocatedGPU");
-
-            if (ContainIsNotNullProperty("VirtualSwitchNames"))
-                VirtualSwitchNames = managementBaseObject.TryGetPropertyValue<string[]>("VirtualSwitchNames");
-
-            if (ContainIsNotNullProperty("EnabledState"))
-                EnabledState = (EnabledState)managementBaseObject.TryGetPropertyValue<ushort>("EnabledState");
-
-            if (ContainIsNotNullProperty("ProcessorLoad"))
-                ProcessorLoad = managementBaseObject.TryGetPropertyValue<ushort>("ProcessorLoad");
-
-            if (ContainIsNotNullProperty("ProcessorLoadHistory"))
-                ProcessorLoadHistory = managementBaseObject.TryGetPropertyValue<ushort[]>("ProcessorLoadHistory");
-
-            if (ContainIsNotNullProperty("MemoryUsage"))
-                MemoryUsage = managementBaseObject.TryGetPropertyValue<ulong>("MemoryUsage");
-
-            if (ContainIsNotNullProperty("Heartbeat"))
-                Heartbeat = (VmIntegrationComponentOperationalStatus)managementBaseObject.TryGetPropertyValue<ushort>("Heartbeat");
+            ElementName = reader.Read<string>("ElementName");
+
+            CreationTime = reader.Read<string>("CreationTime");
+
+            Notes = reader.Read<string>("Notes");
+
+            NumberOfProcessors = reader.Read<ushort>("NumberOfProcessors");
+
+            AllocatedGpu = reader.Read<string>("AllocatedGPU");
+
+            VirtualSwitchNames = reader.Read<string[]>("VirtualSwitchNames");
+
+            EnabledState = (EnabledState)reader.Read<ushort>("EnabledState");
+
+            ProcessorLoad = reader.Read<ushort>("ProcessorLoad");
+
+            ProcessorLoadHistory = reader.Read<ushort[]>("ProcessorLoadHistory");
+
+            MemoryUsage = reader.Read<ulong>("MemoryUsage");
+
+            Heartbeat = (VmIntegrationComponentOperationalStatus)reader.Read<ushort>("Heartbeat");
 
             // The host reports uptime in milliseconds.
-            if (ContainIsNotNullProperty("UpTime"))
-                UpTime = TimeSpan.FromMilliseconds(managementBaseObject.TryGetPropertyValue<ulong>("UpTime"));
-
-            if (ContainIsNotNullProperty("GuestOperatingSystem"))
-                GuestOperatingSystem = managementBaseObject.TryGetPropertyValue<string>("GuestOperatingSystem");
+            UpTime = TimeSpan.FromMilliseconds(reader.Read<ulong>("UpTime"));
+
+            GuestOperatingSystem = reader.Read<string>("GuestOperatingSystem");
 
             // A failed cast or id lookup is only logged and leaves SnapshotIds null. An empty
             // array gives an empty list.
-            if (ContainIsNotNullProperty(SnapshotsPropertyName))
-            {
+            SnapshotIds = reader.ReadEmbedded(
+                SnapshotsPropertyName,
+                nameof(VirtualSystemManagementService.GetSnapshotId),
+                snapshots => snapshots.Select(VirtualSystemManagementService.GetSnapshotId).ToList());
+
+            // An empty task array leaves JobStatus null. When every task is finished, JobStatus is
+            // an empty string.
+            JobStatus = reader.ReadEmbedded(
+                AsynchronousTasksPropertyName,
+                nameof(GetJobStatus),
+                tasks => tasks.Length == 0
+                    ? null
+                    : string.Join(", ", tasks.Select(GetJobStatus).Where(s => !string.IsNullOrEmpty(s))));
+
+            HealthState = (HealthState)reader.Read<ushort>("HealthState");
+
+            OperationalStatus = reader.Read<ushort[]>("OperationalStatus")
+                ?.Select(v => (OperationalStatus)v)
+                .ToArray();
+
+            StatusDescriptions = reader.Read<string[]>("StatusDescriptions");
+
+            // int.MaxValue is stored as 0, so MemoryStatusText and the demand figures treat it
+            // as "no data".
+            var memoryAvailable = reader.Read<int>("MemoryAvailable");
+            MemoryAvailable = memoryAvailable == int.MaxValue ? 0 : memoryAvailable;
+
+            AvailableMemoryBuffer = reader.Read<int>("AvailableMemoryBuffer");
+
+            // When absent, NoContact is used so that an Ok heartbeat maps to OkApplicationsUnknown
+            // rather than to a value based on the enum default.
+            ApplicationHealth =
+                reader.HasValue("ApplicationHealth")
+                    ? (VmIntegrationComponentOperationalStatus)reader.Read<ushort>("ApplicationHealth")
+                    : VmIntegrationComponentOperationalStatus.NoContact;
+
+            SwapFilesInUse = reader.Read<bool>("SwapFilesInUse");
+
+            IntegrationServicesVersionState = (IntegrationServicesState)reader.Read<ushort>("IntegrationServicesVersionState");
+
+            MemorySpansPhysicalNumaNodes = reader.Read<bool>("MemorySpansPhysicalNumaNodes");
+
+            OtherEnabledState = (EnabledState)reader.Read<ushort>("OtherEnabledState");
+
+            EnhancedSessionModeState = reader.Read<ushort>("EnhancedSessionModeState");
+
+            // An absent sub type becomes SubTypeUndefined rather than the enum default.
+            VirtualSystemSubType =
+                reader.HasValue("VirtualSystemSubType")
+                    ? VirtCommonHelper.GetGenerationFromSubTypeName(reader.Read<string>("VirtualSystemSubType"))
+                    : VirtualSystemSubType.SubTypeUndefined;
+
+            HostComputerSystemName = reader.Read<string>("HostComputerSystemName");
+
+            // This reads ApplicationHealth, so it must stay after that assignment. While Heartbeat
+            // is Unknown, HeartbeatStatus keeps its default.
+            if (Heartbeat != VmIntegrationComponentOperationalStatus.Unknown)
+            {
+                HeartbeatStatus = GetHeartbeatStatus(Heartbeat, ApplicationHealth);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional properties of one summary object. It is used only while the
+        /// constructor runs, so a finished instance does not keep the summary object alive.
+        /// </summary>
+        private sealed class PropertyReader
+        {
+            private readonly ManagementBaseObject _source;
+            private readonly HashSet<string> _names;
+
+            public PropertyReader(ManagementBaseObject source)
+            {
+                _source = source;
+                // The names are cached so that presence can be tested before a value is read by name.
+                _names = new HashSet<string>(source.Properties.Cast<PropertyData>().Select(p => p.Name));
+            }
+
+            /// <summary>
+            /// True only when the property exists and holds a non-null value. Not meant for
+            /// embedded objects, see <see cref="ReadEmbedded{TResult}"/>.
+            /// </summary>
+            public bool HasValue(string propertyName)
+            {
+                return _names.Contains(propertyName) && _source.Properties[propertyName].Value != null;
+            }
+
+            /// <summary>
+            /// Returns the default of the type when the property is absent or null.
+            /// </summary>
+            public T Read<T>(string propertyName)
+            {
+                return HasValue(propertyName) ? _source.TryGetPropertyValue<T>(propertyName) : default(T);
+            }
+
+            /// <summary>
+            /// Converts an array of embedded objects and disposes its members. The result is null
+            /// when the property is absent or null, and when the cast or the conversion fails,
+            /// which is only logged.
+            /// </summary>
+            public TResult ReadEmbedded<TResult>(string propertyName, string converterName, Func<ManagementBaseObject[], TResult> convert)
+                where TResult : class
+            {
+                // Each read hands out new wrapper objects, so the value is read exactly once.
+                var value = _names.Contains(propertyName) ? _source[propertyName] : null;
+                if (value == null)
+                    return null;
+
+                TResult result = null;
                 try
                 {
-                    var snapshots = (ManagementBaseObject[])managementBaseObject[SnapshotsPropertyName];
-                    if (snapshots != null)
+                    var items = (ManagementBaseObject[])value;
+                    try
                     {
-                        try
-                        {
-                            try
-                            {
-                                SnapshotIds = snapshots.Select(VirtualSystemManagementService.GetSnapshotId).ToList();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warn($"{nameof(VirtualSystemManagementService.GetSnapshotId)} failed", ex);
-                            }
-                        }
-                        finally
-                        {
-                            // The embedded snapshot objects are disposed whether or not the id
-                            // lookup succeeded.
-                            snapshots.DisposeMembers();
-                        }
+                        result = convert(items);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn($"{converterName} failed", ex);
+                    }
+                    finally
+                    {
+                        // The embedded objects are disposed whether or not the conversion succeeded.
+                        items.DisposeMembers();
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn($"Get property '{SnapshotsPropertyName}' failed", ex);
+                    Log.Warn($"Get property '{propertyName}' failed", ex);
                 }
-            }
-
-            if (ContainIsNotNullProperty(AsynchronousTasksPropertyName))
-            {
-                try
-                {
-                    var tasks = (ManagementBaseObject[])managementBaseObject[AsynchronousTasksPropertyName];
-                    // An empty task array leaves JobStatus null. When every task is finished,
-                    // JobStatus is an empty string.
-                    if (tasks != null && tasks.Length > 0)
-                    {
-                        try
-                        {
-                            try
-                            {
-                                JobStatus = string.Join(", ",
-                                    tasks
-                                        .Select(GetJobStatus)
-                                        .Where(s => !string.IsNullOrEmpty(s))
-                                );
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warn($"{nameof(GetJobStatus)} failed", ex);
-                            }
-                        }
-                        finally
-                        {
-                            tasks.DisposeMembers();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn($"Get property '{AsynchronousTasksPropertyName}' failed", ex);
-                }
-            }
-
-            if (ContainIsNotNullProperty("HealthState"))
-                HealthState = (HealthState)managementBaseObject.TryGetPropertyValue<ushort>("HealthState");
-
-            if (ContainIsNotNullProperty("OperationalStatus"))
-            {
-                var operationalStatus = managementBaseObject.TryGetPropertyValue<ushort[]>("OperationalStatus");
-
-                if (operationalStatus != null)
-                {
-                    OperationalStatus = operationalStatus.Select(v => (OperationalStatus)v).ToArray();
-                }
-            }
-
-            if (ContainIsNotNullProperty("StatusDescriptions"))
-                StatusDescriptions = managementBaseObject.TryGetPropertyValue<string[]>("StatusDescriptions");
-
-            if (ContainIsNotNullProperty("MemoryAvailable"))
-            {
-                var v = managementBaseObject.TryGetPropertyValue<int>("MemoryAvailable");
-                // int.MaxValue is stored as 0, so MemoryStatusText and the demand figures treat it
-                // as "no data".
-                MemoryAvailable = v == int.MaxValue ? 0 : v;
-            }
-
-            if (ContainIsNotNullProperty("AvailableMemoryBuffer"))
-                AvailableMemoryBuffer = managementBaseObject.TryGetPropertyValue<int>("AvailableMemoryBuffer");
-
-            // When absent, NoContact is used so that an Ok heartbeat maps to OkApplicationsUnknown
-            // rather than to a value based on the enum default.
-            if (ContainIsNotNullProperty("ApplicationHealth"))
-                ApplicationHealth = (VmIntegrationComponentOperationalStatus)managementBaseObject.TryGetPropertyValue<ushort>("ApplicationHealth");
-            else
-                ApplicationHealth = VmIntegrationComponentOperationalStatus.NoContact;
-
-            if (ContainIsNotNullProperty("SwapFilesInUse"))
-                SwapFilesInUse = managementBaseObject.TryGetPropertyValue<bool>("SwapFilesInUse");
-
-            if (ContainIsNotNullProperty("IntegrationServicesVersionState"))
-                IntegrationServicesVersionState = (IntegrationServicesState)managementBaseObject.TryGetPropertyValue<ushort>("IntegrationServicesVersionState");
-
-            if (ContainIsNotNullProperty("MemorySpansPhysicalNumaNodes"))
-                MemorySpansPhysicalNumaNodes = managementBaseObject.TryGetPropertyValue<bool>("MemorySpansPhysicalNumaNodes");
-
-            if (ContainIsNotNullProperty("OtherEnabledState"))
-                OtherEnabledState = (EnabledState)managementBaseObject.TryGetPropertyValue<ushort>("OtherEnabledState");
-
-            if (ContainIsNotNullProperty("EnhancedSessionModeState"))
-                EnhancedSessionModeState = managementBaseObject.TryGetPropertyValue<ushort>("EnhancedSessionModeState");
-
-            // An absent sub type becomes SubTypeUndefined rather than the enum default.
-            VirtualSystemSubType =
-                ContainIsNotNullProperty("VirtualSystemSubType")
-                    ? VirtCommonHelper.GetGenerationFromSubTypeName(managementBaseObject.TryGetPropertyValue<string>("VirtualSystemSubType"))
-                    : VirtualSystemSubType.SubTypeUndefined;
-
-            if (ContainIsNotNullProperty("HostComputerSystemName"))
-                HostComputerSystemName = managementBaseObject.TryGetPropertyValue<string>("HostComputerSystemName");
-
-            // This reads ApplicationHealth, so it must stay after that assignment. While Heartbeat
-            // is Unknown, HeartbeatStatus keeps its default.
-            if (Heartbeat != VmIntegrationComponentOperationalStatus.Unknown)
-            {
-                HeartbeatStatus = GetHeartbeatStatus(Heartbeat, ApplicationHealth);
-            }
-        }
-
-        /// <summary>
-        /// True only when the property exists and holds a non-null value.
-        /// </summary>
-        private bool ContainIsNotNullProperty(string propertyName)
-        {
-            return _propertyNames.Contains(propertyName) && _managementBaseObject.Properties[propertyName].Value != null;
+
+                return result;
+            }
         }
 
         public Guid Name { get; }
